The harness wires every view by position: values are matched to the view's `[SerializeField]` fields in the order that reflection lists them. The same order decides how each line of screen output is laid out. .NET does not promise any order from `GetFields`, and the order can change between runs or runtimes. When it changes, two fields of the same type, such as the two labels or the two images, silently swap. A mismatched value fails with an exception that names neither the view nor the field. The fix should make the order fixed and make bad wiring say where it went wrong.

Everything in this harness rests on one helper. `Serialized` collects the instance non-public fields that carry `SerializeField`. `Wire` pairs those fields with the values it is given, by position, through `Zip`. `ScreenText` also walks `Serialized` to print each view's fields in sequence. The comment above the `Selection` wiring says it plainly: values match serialized fields by position, so the list follows that field order. The whole program therefore assumes that `GetFields` returns fields in a stable, meaningful order.

That assumption is exactly what the framework disclaims. `Type.GetFields` documents that it returns fields in no particular order, not alphabetical and not declaration order, and that code must not depend on it. In practice the runtime usually hands back declaration order, own type first and then inherited fields. "Usually" is the problem. The reflection cache can be filled in a different sequence when some member was looked up earlier, and a different runtime is free to order differently. The harness has no control over either.

The dangerous case is not a crash but a quiet swap. The `Selection` call passes two `LanguageText` values back to back, then later a bare `GameObject`, then another bare `GameObject`, and finally two `Image` values. If the reflected order of the two label fields flips, `SetValue` accepts both assignments without complaint, because the types fit. The header text then lands in the other label, and the screen dump prints plausible but wrong output. Nothing in the run points at the cause.

When the order shifts across types instead, the failure is loud but unhelpful. Suppose the `_rows` transform reaches a field typed for the prefab. `FieldInfo.SetValue` throws an `ArgumentException` saying an object of one type cannot be converted to another. It does not say which view was being wired, which slot in the value list was at fault, or which field refused it. There are six `Wire` calls in the scene builder, and the `Selection` one alone has ten values, so that message leaves a lot of guessing.

I want the order fixed in `Serialized` itself, because both consumers read from it. Fixing it only inside `Wire` would leave `ScreenText` printing in whatever order reflection picked. The scene's wiring and its printed picture could then disagree.

For the order I keep the same set of fields the current filter yields and only sort it. The primary key is how deep the declaring type sits in the hierarchy, deepest first. A view's own fields therefore come before anything it inherits, which matches what the runtime usually returns today. The secondary key is `MetadataToken`. Within one declaring type, field definition tokens follow declaration order, so sorting by them reproduces source order. Two different types in one chain never share a depth, so tokens are only compared within a single type. A small recursive `Depth` helper counts the base types above a type.

An alternative the code invites is to walk the base types myself and also pick up private serialized fields declared on base classes, which Unity would serialize. I am deliberately not doing that. It would add fields the wiring lists do not expect and shift every later position. It would also change what the screen dump prints, and the scene builder's value lists were written against the current set. The task is to stabilise the order, not to redefine which fields count.

In `Wire` I keep the `Zip` semantics exactly. Surplus fields stay at their defaults and surplus values are ignored, because at least the single-value calls, such as the one for `ControlerPreview`, probably rely on trailing fields being left alone. What changes is the failure path. Each pair now carries its position, and an `ArgumentException` from `SetValue` is rethrown as an `ArgumentException` with the original as inner exception. The new message names the view type, the value's index and runtime type (or null), and the field's name and declared type. Catching only `ArgumentException` means every assignment that succeeds today still succeeds in the same way, including any widening that `SetValue` itself allows. The exception type a caller would see stays the same; only its text gains detail.

Take the `Selection` call. Today, if reflection happened to list the second `LanguageText` field first, the first `Add<LanguageText>()` ends up in it, nothing fails, and `ScreenText` prints the labels in the flipped order. Under the new code both the assignment and the printing follow declaration order whatever reflection does. Suppose instead the list itself is wrong, say a `Transform` sits where a `GameObject` field is declared at position three. The error changes from a bare conversion message to one naming `SequencesSelectionViewPreview`, value 3 of type `Transform`, and the field with its type.

The comments have to follow. The `Wire` summary keeps its sentence about `Zip` stopping at the shorter side and gains one about the named failure. `Serialized` gains a summary saying what order it guarantees and why. The comment above the `Selection` wiring now says the position order is the view's own fields in declaration order before any inherited ones, which is what that value list must follow. Whether any view actually inherits serialized protected fields from a base type still has to be checked, but the sort handles either case.

A test should pin down three things. First, a view type with several same-typed serialized fields gets its values in declaration order, even after an earlier `GetField` lookup on one of the later fields. Second, a derived view's own fields precede its inherited protected ones, both in wiring and in the screen dump. Third, wiring a value of the wrong type raises an `ArgumentException` whose message contains the view type name, the index and the field name, with the original exception preserved as inner.

@@ -66,7 +66,8 @@
         // The header's first cell is the id column, so three language cells make three buttons.
         _languages = File.ReadLines(Path.Combine(dataFolder, "texts.csv")).First().Split(';').Skip(1).Select(name => Add<Button>()).ToList();
         Wire(_switcher = Add<LanguesChangerView>(), _languages);
-        // Values match serialized fields by position, so this list follows that field order.
+        // Values match serialized fields by position, the view's own fields in declaration order
+        // before any inherited ones, so this list follows that field order.
         Wire(Selection = Add<SequencesSelectionViewPreview>(), Add<LanguageText>(), Add<LanguageText>(), _rows = new GameObject().transform, prefab, new GameObject(), Play = Add<Button>(), _switcher, new GameObject(), Add<Image>(), Add<Image>());
         Wire(Add<ViewPreview>(), dataFolder, Selection);
         var camera = Add<Camera>();
@@ -100,10 +101,34 @@
         Texture texture => $"{texture.width}x{texture.height}",
     };
 
-    static List<FieldInfo> Serialized(object view) => view.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(field => field.IsDefined(typeof(SerializeField))).ToList();
+    /// <summary>
+    /// Serialized fields in a fixed order: the view's own type first, then each base type in turn,
+    /// and within a type by metadata token, which follows declaration order. GetFields promises no
+    /// order at all, and both Wire and ScreenText rest on this one.
+    /// </summary>
+    static List<FieldInfo> Serialized(object view) => view.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+        .Where(field => field.IsDefined(typeof(SerializeField)))
+        .OrderByDescending(field => Depth(field.DeclaringType))
+        .ThenBy(field => field.MetadataToken)
+        .ToList();
+
+    // How many base types lie above a type, so a derived type's fields sort before its bases'.
+    static int Depth(Type type) => type.BaseType == null ? 0 : 1 + Depth(type.BaseType);
 
     /// <summary>
-    /// Zip stops at the shorter side, so surplus fields or values are skipped without error.
+    /// Zip stops at the shorter side, so surplus fields or values are skipped without error. A
+    /// value that its field cannot hold fails naming the view type, the value's position and the
+    /// field, so a list that has slipped out of field order points at the slot.
     /// </summary>
-    static void Wire(object view, params object[] values) => Serialized(view).Zip(values).ToList().ForEach(pair => pair.First.SetValue(view, pair.Second));
+    static void Wire(object view, params object[] values) => Serialized(view).Zip(values).Select((pair, index) => (field: pair.First, value: pair.Second, index)).ToList().ForEach(slot =>
+    {
+        try
+        {
+            slot.field.SetValue(view, slot.value);
+        }
+        catch (ArgumentException exception)
+        {
+            throw new ArgumentException($"{view.GetType().Name}: value {slot.index} ({slot.value?.GetType().Name ?? "null"}) does not fit field {slot.field.Name} ({slot.field.FieldType.Name})", exception);
+        }
+    });
 }
